A marker in the edit view takes its stacking order from its unit's grid cell when it is opened, and keeps it after that. Once the unit is moved to another cell, its marker can be drawn under markers it should cover, or over ones it should not. The stacking should follow the unit whenever its cell changes, without building up over repeated moves. The rule that larger Z, then smaller X, draws on top should also hold for columns 90 to 99, and cells off the grid must not raise an error. Stacking for ordinary cells stays as it is.

The header comment states the present design: LateUpdate projects the target's position each frame and copies the raid portal order, while Open binds the unit and layers the widgets by grid cell. Position and label are therefore live, but the layer is a snapshot. In an edit view units are there to be moved, so the snapshot probably goes stale in ordinary use. The marker then slides to its new place on screen with a depth that belongs to the old cell.

A concrete case shows it. Take a marker widget whose own depth is 1, opened for a unit at gridX 2, gridZ 3. SetGridDepth joins 3 and 97 into 397, multiplies by 10 and leaves the widget at 3971. A neighbour at gridX 4, gridZ 4 gets 495 and ends at 4951. If the first unit moves to gridZ 5, it should be drawn above the neighbour, yet it stays at 3971 and is drawn below.

Calling SetGridDepth again after a move is the obvious answer, but the present body does not allow it. It uses += on whatever depth the widget has, so a second call for gridX 2, gridZ 5 adds 5970 on top of 3971 and gives 9941. Every further move would push the marker higher, regardless of where the unit went. The method has to know what it has already added before it can be repeated.

I keep that knowledge as one amount, stackedDepth, plus the list of widgets that contain it. A later call adds only the difference between the new amount and the old one to the widgets in the list. In the example that is 5970 minus 3970, so the widget goes from 3971 to 5971 and passes the neighbour at 4951. The alternative is to remember each widget's starting depth and write absolute values, but that would wipe out any depth another script sets on a widget in the meantime. Adding a difference leaves such adjustments alone, in the spirit of the existing +=.

The list also settles which widgets take part. GetComponentsInChildren without an argument returns only active children, so a label hidden at the moment of a move would be missed and come back with the old layer. Walking the list instead lets a hidden widget move along once it has been layered. A widget met for the first time gets the full amount, which is what it gets today. One that is inactive from the start is picked up at the next cell change after it becomes active; passing true to the search would catch it sooner, but it would also alter depths that are left untouched now. Destroyed widgets compare equal to null and are dropped before the loop.

The check for a move belongs in LateUpdate, next to the line that copies raidPortalOrder, because that is where the marker already reads its unit every frame and srcUnit has just been tested there. An event from the unit would be neater in theory, but I would have to add it to DevelopUnit, and this behaviour is the marker's own business. Comparing two integers per frame costs next to nothing. Changing widget depths is different, since the UI library probably has to sort its panel again, so I only do it when the cell differs from the one last used.

I also want following to start only after the marker has been layered once. srcUnit is a public field and the class has protected members, so a subclass or another script may bind a unit without ever asking for grid layering. The gridStacked flag keeps those markers at the depths they have. A subclass that deliberately passes SetGridDepth a cell other than its unit's would now be pulled back to the unit's cell; that seems unlikely, but subclasses should be checked for it.

Repeating the calculation during editing makes its limits matter more. Joining digits as text works only while 99 minus gridX has exactly two digits. At gridX 92, gridZ 3 it gives 37, so a depth of 370, which is below the 970 of gridX 2 in row 0. At gridX 100 the text is 3-1 and int.Parse throws a FormatException. If a unit can be dragged past the border, that exception would come from LateUpdate and repeat every frame, and the label would stop refreshing as well.

Plain arithmetic removes this: gridZ times 100, plus 99 minus the column, times 10. For gridZ of zero or more and gridX from 0 to 89 it equals the joined number exactly, so ordinary cells keep their depths; gridX 2, gridZ 3 still gives 3970. For gridX 92, gridZ 3 it gives 3070, which sits properly above row 0. Depths for columns 90 to 99 do change, and that is intended.

Columns outside 0 to 99 need a decision, because without a limit they would spill into the next row's range. I clamp them to the nearest edge: gridX 100 in row 3 gives 3000, and gridX -1 gives 3990 where the joined text gives 31000. Two markers beyond the same edge of a row then share a layer, which is harmless for cells that are not really on the map. Negative rows need no clamp. Row -1 at gridX 2 gives -30 and at gridX 4 gives -50, so they stay under row 0 and the smaller X still wins, whereas the joined text gives -1970 and -1950 and reverses the two.

The signature of SetGridDepth stays, so existing calls still compile. The one difference for a caller is that a second call replaces the first one's contribution instead of adding to it. The header comment has to mention that LateUpdate now layers the widgets too, and the comment about joining digits has to go, since it describes a method that no longer applies.

A test should open a marker for gridX 2, gridZ 3 with widget depths 0 and 1 and expect 3970 and 3971, move the unit to gridZ 5, run a frame and expect 5970 and 5971, then move it back and expect the first pair again. That round trip is what catches accumulation. Further cases worth pinning are a widget hidden during the move, a widget added between two moves, gridX 92 against a marker in a lower row, and gridX 100 passing without an exception.

@@ -2,12 +2,19 @@
  * Keeps a numbered UI marker over a map object in the edit view. Start moves it under the tagged
  * 3D UI panel. LateUpdate projects the target's world position into that panel's coordinates each
  * frame and copies the source unit's raid portal order into the label. Update destroys the marker
- * once the unit is gone, and Open binds the unit and layers the widgets by grid cell.
+ * once the unit is gone. Open binds the unit and layers the widgets by its grid cell, and
+ * LateUpdate layers them again whenever the unit has moved to another cell.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TALDAREN.Logic;
 
 public class DevelopEditMapBallon : MonoBehaviour {
+
+    // Each grid row owns this many layers, one per column.
+    private const int LayersPerRow = 100;
+    // Depth distance between two neighbouring layers, leaving room for the marker's own widgets.
+    private const int DepthPerLayer = 10;
 
     public string attachPanelTag = "UI3DPanel";
     [System.NonSerialized]
@@ -28,6 +35,13 @@
     public DevelopUnit srcUnit;
 
     protected bool opened = false;
+
+    // Widgets whose depth already contains stackedDepth, and the cell that amount belongs to.
+    private readonly List<UIWidget> stackedWidgets = new List<UIWidget>();
+    private int stackedDepth = 0;
+    private int stackedGridX = 0;
+    private int stackedGridZ = 0;
+    private bool gridStacked = false;
 
     private int order;
     public UILabel label;
@@ -77,8 +91,24 @@
             return;
         }
 
+        FollowUnitCell();
+
         order = srcUnit.raidPortalOrder;
         UpdateState();
+    }
+
+    // Layers the marker again once its unit stands on another cell. Markers that were never layered
+    // by grid cell keep their depths.
+    private void FollowUnitCell() {
+        if (!gridStacked) return;
+
+        int gridX = srcUnit.viewPosition.grid.x;
+        int gridZ = srcUnit.viewPosition.grid.z;
+
+        // Changing depths makes the panel sort its widgets, so an unchanged cell does nothing.
+        if (gridX == stackedGridX && gridZ == stackedGridZ) return;
+
+        SetGridDepth(gridX, gridZ);
     }
 
     public void Open(DevelopUnit unit) {
@@ -97,13 +127,38 @@
     }
 
     protected void SetGridDepth(int gridX, int gridZ) {
+        int depth = ToStackDepth(gridX, gridZ);
+
+        // Widgets destroyed since the last call compare equal to null.
+        stackedWidgets.RemoveAll(widget => widget == null);
+
+        // These already contain the previous cell's amount, so only the difference is added. Going
+        // through the list also moves widgets that are hidden at the moment.
+        foreach (UIWidget it in stackedWidgets) {
+            it.depth += depth - stackedDepth;
+        }
+
+        // Widgets met for the first time get the full amount.
         UIWidget[] children = GetComponentsInChildren<UIWidget>();
         foreach (UIWidget it in children) {
-            // Joins gridZ and 99 − gridX as digits, so a larger Z draws above and a smaller X
-            // draws above within a row. Example: gridX 2, gridZ 3 gives 397, adding 3970 to each
-            // depth.
-            it.depth += int.Parse(gridZ.ToString() + (99 - gridX).ToString()) * 10;
+            if (stackedWidgets.Contains(it)) continue;
+
+            it.depth += depth;
+            stackedWidgets.Add(it);
         }
+
+        stackedDepth = depth;
+        stackedGridX = gridX;
+        stackedGridZ = gridZ;
+        gridStacked = true;
+    }
+
+    // A larger Z draws above, and a smaller X draws above within a row. Columns outside 0 to 99
+    // share the layer of the nearest edge, so they never reach into another row. Example: gridX 2,
+    // gridZ 3 gives layer 397 and depth 3970.
+    private static int ToStackDepth(int gridX, int gridZ) {
+        int column = Mathf.Clamp(gridX, 0, LayersPerRow - 1);
+        return (gridZ * LayersPerRow + (LayersPerRow - 1 - column)) * DepthPerLayer;
     }
 
     public void UpdateState() {
